The forge rules tests loop over every tool, but most of their assertions carry no context. When a level curve or an upgrade table goes wrong, the failure shows only an expected and an actual number. It does not say which tool or which level broke, and it stops at the first bad tool, so the others go unchecked. Failures in the yield, shatter and upgrade-cost facts should name the offending tool by id and, where a level loop is involved, the level. Every tool should still be checked in that run, and no check should become weaker.

All four facts walk the catalogue with a plain foreach over ForgeTool, and three of them matter here. EveryLevelAddsATenthToYieldUpToTheTopAtFifty iterates Forge.Tools. ForgedPickaxesShatterRockAroundTheBlowAndAxesDoNot iterates the pickaxes list. UpgradeCostsAndForgeLevelFollowTheAuthorsTables iterates Forge.Tools again. Inside them the yield and shatter steps are checked in a for loop over levels 2 to Forge.MaxLevel, using Assert.Equal with a precision. That overload takes no message. So when, say, one tool's step between levels 29 and 30 came out as 0.2 instead of 0.1, the report would say only that 0.1 was expected and 0.2 found. Nothing would say which tool or which level. The first throw also ends the loop, so the remaining tools are never looked at. Only a few checks carry context today: the ShatterBase check passes pick.Id, and the metal-monotonic check passes "{tool.Id} {level}".

The file already uses the tool that fixes this. Assert.All runs the action for every item, collects the failures, and reports each failing item together with its index and printed form. The shatter fact already runs Assert.All over Enumerable.Range(1, 50) and over level arrays. I want the tool loops and the per-level step loops to go through it as well. Then a failure carries its tool and level, and one run shows every broken tool instead of the first.

The item has to print as something useful. A bare ForgeTool probably prints nothing more than its type name, so running Assert.All over the tools themselves would not help much. I add a small private helper, ById, that turns a sequence of tools into KeyValuePair<string, ForgeTool> with the Id as key. A KeyValuePair prints as "[key, value]", so the report starts with the tool's id. I considered selecting the ids and looking each one up again through Tool(id). I rejected that because two tools sharing an id would both resolve to the same one, and the second would quietly go untested. Pairing keeps every tool object as it is.

In the yield fact, the outer foreach becomes Assert.All(ById(Forge.Tools), entry => ...), with tool taken from entry.Value so the body reads the same. The step loop becomes Assert.All(Enumerable.Range(2, Forge.MaxLevel - 1), level => ...). Range with a count of MaxLevel − 1 starting at 2 yields exactly 2 through MaxLevel, the same bounds as the for loop. With MaxLevel at 50 that is the 49 levels the cost fact already sums with Range(2, 49). The stamina check, an Assert.True, gains tool.Id as its message, since it otherwise reports only "False".

The shatter fact gets the same treatment for the pickaxe loop and its level steps. The pickaxe count check stays in front, so an empty or grown catalogue is still caught as before. In the cost fact, the outer foreach becomes Assert.All over ById(Forge.Tools). A wrong metal or wood row then names the tool whose table broke. The inner slot loop and the monotonic level loop stay as they are, because the latter already has its own message.

Scoping needs a check. Lambda parameters must not clash with locals in the enclosing method. The names entry and level inside the new lambdas do not collide with anything at method scope: flametal, bloodgold, sample, metal, wood, rare and levels are all distinct. The closures capture levels, metal, wood and rare, which is fine. The Tool helper is a method, so the local tool inside the lambdas does not shadow a local.

Nothing gets looser. Every Assert.Equal keeps its expected value, actual expression and precision. Assert.All over an empty sequence passes just as an empty foreach did. Running all items before failing only adds information. The closing braces of the converted loops become "});". No comment becomes false, and one short comment explains why the yield loop goes through Assert.All.

Take a hypothetical bloodgold axe whose step between levels 29 and 30 is wrong, with the other tools correct. Today the fact stops on that axe with a bare 0.1 against the wrong value. Afterwards the report lists the failing item as the bloodgold axe's id, with the inner failure at level 30, and every other tool has still been checked. When all tools are correct, both versions pass with the same assertions, so the visible result of a green run is unchanged.

@@ -24,15 +24,24 @@
 
         private static IEnumerable<ForgeTool> OfKind(ForgeKind kind) => Forge.Tools.Where(t => t.Kind == kind);
 
+        /// <summary>
+        /// Pairs each tool with its id, so Assert.All names a failing tool by id in its report
+        /// instead of by whatever a bare tool prints.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, ForgeTool>> ById(IEnumerable<ForgeTool> tools) =>
+            tools.Select(t => new KeyValuePair<string, ForgeTool>(t.Id, t));
+
         [Fact]
         public void EveryLevelAddsATenthToYieldUpToTheTopAtFifty()
         {
-            foreach (ForgeTool tool in Forge.Tools)
+            // Assert.All checks every tool and names each failing one, with the level that broke.
+            Assert.All(ById(Forge.Tools), entry =>
             {
+                ForgeTool tool = entry.Value;
                 Assert.Equal(tool.YieldBase, tool.Yield(1), 4);
                 // Level n yields the base plus 0.1 × (n − 1), so level 50 is the base + 4.9.
-                for (int level = 2; level <= Forge.MaxLevel; level++)
-                    Assert.Equal(0.1f, tool.Yield(level) - tool.Yield(level - 1), 4);
+                Assert.All(Enumerable.Range(2, Forge.MaxLevel - 1),
+                    level => Assert.Equal(0.1f, tool.Yield(level) - tool.Yield(level - 1), 4));
                 Assert.Equal(tool.YieldTop, tool.Yield(50), 3);
                 // Levels outside 1..50 count as the nearest end.
                 Assert.Equal(tool.Yield(1), tool.Yield(0));
@@ -43,8 +52,8 @@
                 Assert.Equal(tool.StaminaSaveTop, tool.StaminaSave(50), 4);
                 // Stamina saving starts at zero and reaches its top only at level 50, so a middle
                 // level lies strictly between the two.
-                Assert.True(tool.StaminaSave(25) > 0f && tool.StaminaSave(25) < tool.StaminaSaveTop);
-            }
+                Assert.True(tool.StaminaSave(25) > 0f && tool.StaminaSave(25) < tool.StaminaSaveTop, tool.Id);
+            });
             // A bloodgold base of 1.25 gives 1.25 + 4.9 = 6.15 at level 50 and 1.25 + 2.4 = 3.65
             // at level 25; a flametal base of 1.10 reaches 6.00.
             Assert.Equal(6.15f, Tool(Forge.PickaxeBloodgold).Yield(50), 3);
@@ -59,17 +68,18 @@
             // The count pins the catalogue, so adding a pickaxe fails here until its numbers are
             // checked too.
             Assert.Equal(2, pickaxes.Count);
-            foreach (ForgeTool pick in pickaxes)
+            Assert.All(ById(pickaxes), entry =>
             {
+                ForgeTool pick = entry.Value;
                 Assert.True(pick.ShatterBase > 0f, pick.Id);
                 Assert.Equal(pick.ShatterBase, pick.Shatter(1), 5);
                 // Each level adds a tenth of the base, so level 50 is base × (1 + 49 × 0.1) = 5.9
                 // × base.
-                for (int level = 2; level <= Forge.MaxLevel; level++)
-                    Assert.Equal(pick.ShatterBase * 0.1f, pick.Shatter(level) - pick.Shatter(level - 1), 4);
+                Assert.All(Enumerable.Range(2, Forge.MaxLevel - 1),
+                    level => Assert.Equal(pick.ShatterBase * 0.1f, pick.Shatter(level) - pick.Shatter(level - 1), 4));
                 Assert.Equal(5.9f, pick.Shatter(50) / pick.ShatterBase, 3);
                 Assert.Equal(pick.Shatter(50), pick.Shatter(99));
-            }
+            });
             ForgeTool flametal = Tool(Forge.PickaxeFlametal), bloodgold = Tool(Forge.PickaxeBloodgold);
             // Both metals grow by a tenth of their own base, so bloodgold stays wider at every
             // level because its base is larger.
@@ -125,8 +135,9 @@
             // The rare slot is zero at some levels, so rare material is needed only at certain
             // steps.
             int[] rare = { 0, 1, 0, 5 };
-            foreach (ForgeTool tool in Forge.Tools)
+            Assert.All(ById(Forge.Tools), entry =>
             {
+                ForgeTool tool = entry.Value;
                 Assert.Equal(metal[tool.Metal], levels.Select(l => tool.Cost(ForgeSlot.Metal, l)));
                 Assert.Equal(wood, levels.Select(l => tool.Cost(ForgeSlot.Wood, l)));
                 Assert.Equal(rare, levels.Select(l => tool.Cost(ForgeSlot.Rare, l)));
@@ -145,7 +156,7 @@
                 // The metal cost never drops from one upgrade to the next.
                 for (int level = 3; level <= Forge.MaxLevel; level++)
                     Assert.True(tool.Cost(ForgeSlot.Metal, level) >= tool.Cost(ForgeSlot.Metal, level - 1), $"{tool.Id} {level}");
-            }
+            });
 
             // Flametal: forge 3, from level 10 on 4, 20 on 5, 30 on 6; bloodgold: 4, from 10 on 5, from 25 on 6.
             int[] sample = { 1, 9, 10, 19, 20, 24, 25, 29, 30, 50 };
